The radial layout policy always puts the circle's center at one fixed position inside the area left after axis heights are taken off. The only thing a caller can adjust is the radius, so a chart cannot be shifted to one side to leave space for a legend or a note. Let whoever constructs the policy optionally choose the center, horizontally, vertically or both, as a fraction of that area. Fractions outside 0 to 1 should be held to that range. A moved circle must not run past the layout rectangle. Layouts that give only a radius must come out as they do today.

The policy takes one number today, a radius ratio, and stores it in _radiusRatio. Everything about position is decided inside the layout method: v is built from actualRc.left plus actualRc.width divided by dp.d(24), and the same for top and height. No field or argument feeds into that expression, so a caller who wants the circle further left has nothing to set. The only workaround is to pass a different rectangle, which changes the size of the area as well as its position.

The natural place for the choice is next to the radius, because the policy is already configured once through its constructor and then applied to views. I want two optional numbers, one per direction, each a fraction of the area. Fractions suit this code better than absolute positions: the radius is already expressed as a ratio, and a fraction keeps its meaning when the rectangle is resized or divided by a span count.

I keep the existing one-argument constructor and let it delegate to a fuller one with both center values absent. I know that this policy is constructed with a single radius, once with a fallback of 0.44 and once with a fallback of 30, and both of those calls have to keep compiling and keep their results. An absent value therefore has to mean exactly the present formula, not a fraction that I believe to be equivalent.

That last point decides how the offset is computed. I do not want to turn the default into a literal such as 0.5 and route every layout through a multiplication. The present code divides by dp.d(24), and the safest way to leave the default untouched is to leave that division in place for the absent case. A small helper takes a length and an optional fraction: with a fraction it multiplies, without one it divides as now. Both directions go through it, so setting only the horizontal value leaves the vertical position where it is.

The fraction applies to actualRc, the area whose height has already been reduced by alwaysShowAxesTotalHeight. I could apply it to axisRc, the rectangle before that reduction, but then a layout with only one direction set would mix two reference areas, one for the chosen coordinate and another for the default one. Using the same area for both makes the rule easy to state: the center is somewhere in what remains after the axis heights are taken off.

Moving the center alone is not enough. The radius comes from the smaller of the area's width and height, multiplied by dp.d(27) and the ratio, and then reduced by dp.d(27) once it reaches 1. Nothing in that calculation knows where the center is. With a center near the left edge the circle would simply extend past that edge, so a chosen center also needs a limit on the radius.

For the limit I take the distance from the center to the nearest edge and then subtract alwaysShowAxesTotalHeight. The edges have to be those of axisRc and not of actualRc. The reduction is applied to the height only, which means actualRc has the same left, right and top edges as axisRc and gives way only at the bottom. Measuring to actualRc would reserve nothing for the axes at the left, right or top, which is precisely where a shifted circle can get close. Measuring to the full rectangle and subtracting the height once reserves the same amount whichever edge is nearest.

Take a rectangle at 0, 0 that is 600 wide and 300 high, with axis heights adding up to 30. actualRc is then 600 by 270. Under the present lines the center is at 600 / dp.d(24) and 270 / dp.d(24), whatever the caller would prefer. With fractions 0.25 and 0.5 the center becomes 150, 135. The distances to the edges of the full rectangle are 150 on the left, 450 on the right, 135 at the top and 165 at the bottom, so the nearest is 135 and the room is 105. If the existing calculation yields a radius of 120, the new lines bring it down to 105; if it yields 90, it stays 90.

A stronger shift shows why the limit matters. With a horizontal fraction of 0.1 in the same rectangle, the center sits at x = 60. The nearest edge is 60 away and the room is 30. A radius of 90 there would reach 30 units beyond the left edge; limited to 30, the circle ends at x = 30 and the 30 units set aside for the axes fit between it and the edge.

The limit runs only when at least one center value is set. A single-argument policy can carry a large ratio, and whatever radius that produces today is what its users get, even if it exceeds the area. Limiting it unconditionally would be a separate behavior change hidden inside a new option. The consequence is that asking explicitly for a middle position may give a smaller circle than leaving the center unset, and the constructor comment should say that a chosen center can shorten the radius.

The room can become zero or negative, for instance with a fraction of 0 or when the axis heights exceed the distance to the edge. A negative radius makes no sense for the ranges that are set from it afterwards, so the room is floored at 0. The circle then collapses to its center, which is a harmless reading of a center placed right on the border. The limit comes after the existing fixed deduction, so that deduction keeps its own threshold and is not applied to a radius that has already been cut to fit.

Out-of-range fractions are settled once, in the constructor, so the layout code never has to consider them. A value of -0.2 is held at 0 and 1.4 is held at 1. Not-a-number needs its own treatment because it fails both comparisons and would otherwise pass through into the center and the radius; I treat it as if the value had not been given. I prefer this to throwing, since the radius is stored without any check and an exception for the center alone would be out of keeping.

The parts that build their geometry from v and radius later on should need no changes of their own, because they receive the adjusted values. What still has to be checked is the plugin side: exposing the center in chart options probably means extending the argument that carries the radius, and that is separate work. Until then the option is available to code that constructs the policy directly.

Tests should first pin down that a policy with only a radius gives the same center and radius as before, including with a ratio large enough to exceed the area. Then come the two worked examples above, a policy with only one direction set where the other coordinate matches the default, and fractions of -0.2, 1.4 and not-a-number. A fraction of 0 with non-zero axis heights should give a radius of exactly 0 and never a negative one.

@@ -1,8 +1,10 @@
 /*
  * Lays out a radial chart's coordinate system inside a given rectangle. It first measures the axes
  * from the vertical-axis list and shrinks the available height by their measured heights. It then
- * derives a center point and a radius from what remains and sets scale ranges: angles for the
- * vertical-list axes and radii for the horizontal-list axes. Next it maps each axis origin through
+ * derives a center point and a radius from what remains. A center given to the constructor moves
+ * that point and may shorten the radius, so that the circle stays inside the rectangle. It then sets
+ * scale ranges: angles for the vertical-list axes and radii for the horizontal-list axes. Next it
+ * maps each axis origin through
  * the other list's first axis, and finally lays out every axis and its title around the center.
  * The per-axis heights from the first pass and the radius are shared across these steps, and the
  * result is a square built from the center and radius.
@@ -34,9 +36,32 @@
         /// </summary>
         private double _radiusRatio;
 
-        public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius) : base()
+        /// <summary>
+        /// Horizontal position of the center as a fraction of the area left for the circle, from 0
+        /// at the left to 1 at the right; null keeps the default position.
+        /// </summary>
+        private double? _centerXRatio;
+
+        /// <summary>
+        /// Vertical position of the center as a fraction of the area left for the circle, from 0 at
+        /// the top to 1 at the bottom; null keeps the default position.
+        /// </summary>
+        private double? _centerYRatio;
+
+        public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius) : this(radius, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Either center value may be null to keep the default position in that direction. Once one
+        /// of them is set, the radius is shortened where the circle would otherwise leave the
+        /// layout rectangle.
+        /// </summary>
+        public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius, double? centerX, double? centerY) : base()
         {
             this._radiusRatio = radius;
+            this._centerXRatio = this._toCenterRatio(centerX);
+            this._centerYRatio = this._toCenterRatio(centerY);
         }
 
         /// <summary>
@@ -98,9 +123,13 @@
 
             var actualRc = axisRc.clone();
 
+            // Only the height gives way to the axes; the left, top and right edges stay those of
+            // axisRc.
             actualRc.height -= alwaysShowAxesTotalHeight;
 
-            v = DrawingFactory.buildPoint(actualRc.left + actualRc.width / dp.d(24), actualRc.top + actualRc.height / dp.d(24));
+            v = DrawingFactory.buildPoint(
+                actualRc.left + this._getCenterOffset(actualRc.width, this._centerXRatio),
+                actualRc.top + this._getCenterOffset(actualRc.height, this._centerYRatio));
 
             // The radius is scaled by the configured ratio and then reduced by a further fixed
             // amount, but only when it reaches 1; smaller radii are kept as they are.
@@ -108,6 +137,14 @@
             if (radius >= 1)
             {
                 radius -= dp.d(27);
+            }
+
+            // A chosen center can sit close to any edge, so the axis heights are set aside on
+            // whichever side is nearest. The default center keeps the radius computed above.
+            if (this._centerXRatio.HasValue || this._centerYRatio.HasValue)
+            {
+                double room = this._getNearestEdgeDistance(axisRc, v) - alwaysShowAxesTotalHeight;
+                radius = TypeScript.Math.min(radius, room > 0 ? room : 0);
             }
 
             // These first axes are tested for null before they are used to map origins.
@@ -196,6 +233,30 @@
             return new _CoordinateSystemLayoutResult(DrawingFactory.buildRectangle(v.x - radius, v.y - radius, radius * dp.d(24), radius * dp.d(24)), null);
         }
 
+        /// <summary>
+        /// Distance of the center from the start of the given length; without a ratio it is the
+        /// default position.
+        /// </summary>
+        private double _getCenterOffset(double length, double? ratio)
+        {
+            if (ratio.HasValue)
+            {
+                return length * ratio.Value;
+            }
+            return length / dp.d(24);
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest of the four edges; it is negative when the point
+        /// lies outside the rectangle.
+        /// </summary>
+        private double _getNearestEdgeDistance(IRectangle rect, IPoint point)
+        {
+            double horizontal = TypeScript.Math.min(point.x - rect.left, rect.left + rect.width - point.x);
+            double vertical = TypeScript.Math.min(point.y - rect.top, rect.top + rect.height - point.y);
+            return TypeScript.Math.min(horizontal, vertical);
+        }
+
         private void _updateHorizontalAxisViewOriginParamIfNeedTo(IRadialAxisView axisView, double startAngle, double sweep)
         {
             axisView._scaleModel._setRange(new List<double>() { startAngle, startAngle + sweep });
@@ -238,6 +299,23 @@
             return verticalAxisRadiusCount;
         }
 
+        /// <summary>
+        /// Holds a center ratio between 0 and 1; a missing value or NaN yields null, which stands
+        /// for the default position.
+        /// </summary>
+        private double? _toCenterRatio(double? ratio)
+        {
+            if (!ratio.HasValue || double.IsNaN(ratio.Value))
+            {
+                return null;
+            }
+            if (ratio.Value < 0)
+            {
+                return 0;
+            }
+            return ratio.Value > 1 ? 1 : ratio.Value;
+        }
+
 
     }
 }
